When a paste saves several ad groups, the UPDATE is built from the columns the first row's clipboard data holds and then reused. If a later row holds fewer columns, the missing ones can be overwritten with the previous row's values. If it holds more, there is nothing in the command to receive them. Make one prepared update safe for every row, whichever columns each row carries. A column the row did not paste, or whose paste failed, must keep its stored value. Successfully pasted columns, status and errorBit should be saved as today, and existing calls must keep working.

The update method prepares a command once and refills it for later rows. The weak point is what gets frozen on that first call. In the create branch, every SET fragment except status sits behind a ContainsKey test on dicClipOneData, so the SQL text lists only the columns that the first row carried. The comment above the branch admits it: a reused command assumes the clipboard holds the same column keys as on that first call.

The refill branch then tests the keys of the current row, not those of the row that shaped the SQL. If the current row lacks a key, its value parameter and its SKIP flag are both left alone. The old comment there says as much: the parameter keeps the previous row's value and the SET clause still runs with it. That is not a harmless leftover, because the clause writes the value into a different ad group.

Take a first row whose clipboard data holds userStatus and keywordMaxCpc, both successful, with keywordMaxCpc at 120. The SQL gets both clauses and @SKIP_keywordMaxCpc is "0". The second row holds only userStatus, and its stored keywordMaxCpc is 80. Today @id moves on to the second row, while @keywordMaxCpc stays 120 and its flag stays "0". The CASE takes its ELSE side, and 80 is replaced by 120 although nobody pasted a bid there.

The reverse order fails differently. If the first row holds only userStatus, the SQL has no keywordMaxCpc clause and the command has no @keywordMaxCpc parameter. A second row that does hold the key makes the refill branch look up a name that was never added. Depending on how the provider treats an unknown name, that probably surfaces as an exception in the middle of a paste. Even without one, the value has no clause to land in.

Whether real callers mix key sets within one paste still has to be checked; rows from a single clipboard table probably share their headings most of the time. I still don't want the method to depend on it. It receives the dictionary per call, so a caller has every reason to think the dictionary is honoured per call, and the failure is silent bad data.

The SQL already contains the right mechanism. Each clause is a CASE on a SKIP flag, and '1' assigns the column to itself. Today that covers a column that was in the clipboard but failed. A column that was not in the clipboard at all wants exactly the same outcome, so I can always emit all eleven clauses and let the flag carry both reasons. The SQL text then no longer depends on the row.

The alternative is to notice that the key set changed and rebuild the command. That needs the key set remembered somewhere between calls, or recovered from the parameter names, and it would replace the command behind a caller that asked for reuse with createNewCmd false. A mixed paste could also rebuild on nearly every row. A fixed statement with per-row flags is simpler and keeps the meaning of createNewCmd intact.

In the create branch the flag now has to consider two things: the key must be in dicClipOneData and in pasteSuccessColList for the column to be written. Checking only the success list, as the present expressions do, is sufficient today because the ContainsKey test surrounds them. Once those tests go, a success list that names a column the row does not carry would open it by mistake. I put the combined rule in one small private helper, so the eleven flags cannot drift apart.

The value parameters can be added unconditionally because the locals they use, such as adGroupName and campaignId, are already filled whatever the clipboard holds. For an unpasted column the bound value is simply ignored, since the CASE picks the stored column. I keep the setStatement list and the wording and order of its fragments, including the @SKIP_trackingURL spelling beside @trackingUrl, so the clauses themselves stay as they are.

For the refill branch I close every flag first, setting each parameter whose name starts with @SKIP_ to "1". The existing guarded assignments then reopen only what this row carries and pasted successfully. That leaves those assignments correct as they stand. A value parameter may still hold an earlier row's data, but its flag is "1", so it cannot reach the table. The prefix test is ordinal and the flags remain the strings "1" and "0", because the SQL compares them with the text '1'.

Running the first example again: the second row starts with every flag at "1", then userStatus is reopened with "0". @keywordMaxCpc still contains 120, but @SKIP_keywordMaxCpc is "1", so the stored 80 is assigned to itself. In the reverse example the command already has @keywordMaxCpc and its flag from the first call, with the flag at "1" there. The second row fills in its value, sets the flag to "0", and the new bid is saved.

One consequence deserves a check. ConvertEntityName(@adGroupName) now appears in every UPDATE, even when no name was pasted. SQLite resolves functions when it prepares a statement, so the function must be registered on conn in all cases, not only when names are pasted. Other inserts in the program call the same function, so it is probably registered for every connection. The CASE still evaluates it only when the name is actually written.

Another consequence is that skipped columns are now named in the SET list and assigned to themselves. Their stored contents do not change, but a trigger restricted to particular columns would see them as updated. I see no sign in this code that such a trigger exists, so it is a point to confirm in the schema. status stays unconditional and errorBit = '1' stays in the command text, so an executed update marks the row as it does now. A row reported as not dirty never gets this far.

A test should drive one command over rows with different key sets, in both orders, and read the table back. The narrow row must keep its stored bid, and the wide row must receive its own. A third row should carry keywordMaxCpc but leave it out of the success list, to pin down that a failed paste still keeps the stored value. I would also include a case where the success list names a column missing from the clipboard data, on a newly created command, because that is the one combination the helper has to settle by itself.

@@ -287,9 +287,20 @@
 
     #region PasteAdGroups Update SQLCommand
     /// <summary>
+    /// Returns the SKIP flag of one column for the pasted row. "0" lets the UPDATE write the
+    /// column, which requires that the row's clipboard data holds it and that its paste succeeded.
+    /// "1" keeps the stored value.
+    /// </summary>
+    private static string GetSkipFlagForAdGroupPaste(Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, string keyCol)
+    {
+      return (dicClipOneData.ContainsKey(keyCol) && pasteSuccessColList.Contains(keyCol)) ? "0" : "1";
+    }
+
+    /// <summary>
     /// Builds or refills the UPDATE for one pasted row and reports through isDirty whether it needs
     /// to run. When isDirty is false, refUpdCommand is left exactly as it was passed in, so the
-    /// caller must check isDirty before executing it.
+    /// caller must check isDirty before executing it. The command covers every pasteable column, so
+    /// it can be reused for rows whose clipboard data holds different columns.
     /// </summary>
     public void SetAdGroupsViaPasteOne_SetupUpdateSQLCommand(bool createNewCmd, Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, List<string> pasteErrColList, PasteDirtyInfoForAdGroup pasteDirtyInfo, DataRow row, long srcId, SQLiteConnection conn, ref SQLiteCommand refUpdCommand, out bool isDirty)
     {
@@ -431,134 +442,60 @@
       // Boxed values compare equal only when they have the same runtime type: a boxed int 120 does
       // not equal a boxed long 120, which would mark the row dirty.
       isDirty = true;
-      // The SET list is fixed when the command is created. A reused command assumes the clipboard
-      // holds the same column keys as on that first call. The refill branch looks parameters up by
-      // name and expects each one to already exist.
+      // The SQL text and the parameter names do not depend on the row. Which columns are really
+      // written is decided per row by the SKIP flags, so a reused command accepts any set of
+      // clipboard keys.
       if (createNewCmd)
       {
         // If createNewCmd is true on a clean row, the method returns before CreateCommand runs.
         // The caller then has to pass true again on the next dirty row to get a command at all.
         refUpdCommand = conn.CreateCommand();
-        // setStatement collects the SET fragments, which are joined with commas. Example: if the
-        // clipboard holds only userStatus and keywordMaxCpc, the text becomes SET keywordMaxCpc =
-        // CASE ... END , userStatus = CASE ... END , status = @status ,errorBit = '1' WHERE id =
-        // @id.
+        // setStatement collects the SET fragments, which are joined with commas. Every pasteable
+        // column gets a fragment, whether or not this row's clipboard data holds it.
         List<string> setStatement = new List<string>();
-        // A SET clause is emitted only for columns present in the clipboard data. Columns that
-        // were not pasted are never touched by this UPDATE.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adGroupName))
-        {
-          // Every pasted column goes through CASE on its @SKIP_ flag. A column that was in the
-          // clipboard but whose paste failed ('1') keeps its stored value, while the other columns
-          // of the same row are still written.
-          setStatement.Add(" adGroupName   = CASE WHEN @SKIP_adGroupName   = '1' THEN adGroupName   ELSE ConvertEntityName(@adGroupName) END ");
-        }
-        // The fragments are added in a fixed order, independent of the clipboard's column order,
-        // so for a given set of keys the SQL text is always the same.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.keywordMaxCpc))
-        {
-          setStatement.Add(" keywordMaxCpc = CASE WHEN @SKIP_keywordMaxCpc = '1' THEN keywordMaxCpc ELSE @keywordMaxCpc END ");
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.userStatus))
-        {
-          setStatement.Add(" userStatus    = CASE WHEN @SKIP_userStatus    = '1' THEN userStatus    ELSE @userStatus    END ");
-        }
+        // Each column goes through CASE on its @SKIP_ flag. A column that was not in the clipboard,
+        // or whose paste failed ('1'), keeps its stored value, while the other columns of the same
+        // row are still written.
+        setStatement.Add(" adGroupName   = CASE WHEN @SKIP_adGroupName   = '1' THEN adGroupName   ELSE ConvertEntityName(@adGroupName) END ");
+        setStatement.Add(" keywordMaxCpc = CASE WHEN @SKIP_keywordMaxCpc = '1' THEN keywordMaxCpc ELSE @keywordMaxCpc END ");
+        setStatement.Add(" userStatus    = CASE WHEN @SKIP_userStatus    = '1' THEN userStatus    ELSE @userStatus    END ");
         // The clipboard key is campaignName, but the column written is campaignId, with
         // @SKIP_campaignId as its flag.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.campaignName))
-        {
-          setStatement.Add(" campaignId    = CASE WHEN @SKIP_campaignId    = '1' THEN campaignId    ELSE @campaignId    END ");
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.bidMultiplier))
-        {
-          setStatement.Add(" bidMultiplier = CASE WHEN @SKIP_bidMultiplier = '1' THEN bidMultiplier ELSE @bidMultiplier END ");
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.trackingUrl))
-        {
-          // The flag is named @SKIP_trackingURL with a capital URL, while the value parameter is
-          // @trackingUrl. Both spellings are repeated in the parameter and refill code, so
-          // renaming one means changing every occurrence.
-          setStatement.Add(" trackingUrl   = CASE WHEN @SKIP_trackingURL   = '1' THEN trackingUrl   ELSE @trackingUrl   END ");
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.customParameters))
-        {
-          setStatement.Add(" customParameters = CASE WHEN @SKIP_customParameters = '1' THEN customParameters ELSE @customParameters END ");
-        }
+        setStatement.Add(" campaignId    = CASE WHEN @SKIP_campaignId    = '1' THEN campaignId    ELSE @campaignId    END ");
+        setStatement.Add(" bidMultiplier = CASE WHEN @SKIP_bidMultiplier = '1' THEN bidMultiplier ELSE @bidMultiplier END ");
+        // The flag is named @SKIP_trackingURL with a capital URL, while the value parameter is
+        // @trackingUrl. Both spellings are repeated in the parameter and refill code, so
+        // renaming one means changing every occurrence.
+        setStatement.Add(" trackingUrl   = CASE WHEN @SKIP_trackingURL   = '1' THEN trackingUrl   ELSE @trackingUrl   END ");
+        setStatement.Add(" customParameters = CASE WHEN @SKIP_customParameters = '1' THEN customParameters ELSE @customParameters END ");
         // The clipboard key targetAllDisp maps to the column targetAll and to the parameters
         // @targetAll and @SKIP_targetAll.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.targetAllDisp))
-        {
-          setStatement.Add(" targetAll    = CASE WHEN @SKIP_targetAll    = '1' THEN targetAll    ELSE @targetAll    END ");
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.tabletBidMultiplier))
-        {
-          setStatement.Add(" tabletBidMultiplier           = CASE WHEN @SKIP_tabletBidMultiplier         = '1' THEN tabletBidMultiplier         ELSE @tabletBidMultiplier         END ");
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.desktopBidMultiplier))
-        {
-          setStatement.Add(" desktopBidMultiplier          = CASE WHEN @SKIP_desktopBidMultiplier        = '1' THEN desktopBidMultiplier        ELSE @desktopBidMultiplier        END ");
-        }
+        setStatement.Add(" targetAll    = CASE WHEN @SKIP_targetAll    = '1' THEN targetAll    ELSE @targetAll    END ");
+        setStatement.Add(" tabletBidMultiplier           = CASE WHEN @SKIP_tabletBidMultiplier         = '1' THEN tabletBidMultiplier         ELSE @tabletBidMultiplier         END ");
+        setStatement.Add(" desktopBidMultiplier          = CASE WHEN @SKIP_desktopBidMultiplier        = '1' THEN desktopBidMultiplier        ELSE @desktopBidMultiplier        END ");
         // The clipboard key adServingOptimizationStatusForAdGroup writes the table column
         // adServingOptimizationStatus.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adServingOptimizationStatusForAdGroup))
-        {
-          setStatement.Add(" adServingOptimizationStatus = CASE WHEN @SKIP_adServingOptimizationStatus = '1' THEN adServingOptimizationStatus ELSE @adServingOptimizationStatus END ");
-        }
-        // status is always written, so the list is never empty even when no clipboard column
-        // matched. Without it the SQL would read "SET  ,errorBit".
+        setStatement.Add(" adServingOptimizationStatus = CASE WHEN @SKIP_adServingOptimizationStatus = '1' THEN adServingOptimizationStatus ELSE @adServingOptimizationStatus END ");
+        // status has no SKIP flag, because it is written by every executed update.
         setStatement.Add(" status = @status");
 
         // Every executed update marks the row with errorBit '1' and status 1, whichever columns
         // actually changed.
         refUpdCommand.CommandText = "UPDATE AdGroupEntities SET " + string.Join(",", setStatement.ToArray()) + " ,errorBit = '1' WHERE id = @id ";
-        // Value parameters are added under the same ContainsKey tests as the SET fragments, so
-        // each placeholder in the SQL gets a parameter of the same name. A test added to one of
-        // these three lists has to be added to the other two as well.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adGroupName))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@adGroupName", adGroupName));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.keywordMaxCpc))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@keywordMaxCpc", keywordMaxCpc));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.userStatus))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@userStatus", userStatus));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.campaignName))
-        {
-          // @campaignId carries the id read from the row, not the pasted campaign name.
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@campaignId", campaignId));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.bidMultiplier))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@bidMultiplier", bidMultiplier));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.trackingUrl))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@trackingUrl", trackingUrl));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.customParameters))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@customParameters", customParameters));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.targetAllDisp))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@targetAll", targetAll));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.tabletBidMultiplier))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@tabletBidMultiplier", tabletBidMultiplier));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.desktopBidMultiplier))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@desktopBidMultiplier", desktopBidMultiplier));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adServingOptimizationStatusForAdGroup))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@adServingOptimizationStatus", adServingOptimizationStatus));
-        }
+        // Each SET fragment has its value parameter here and its SKIP flag below. The value of a
+        // column this row did not paste is bound too, but its flag keeps it out of the table.
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@adGroupName", adGroupName));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@keywordMaxCpc", keywordMaxCpc));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@userStatus", userStatus));
+        // @campaignId carries the id read from the row, not the pasted campaign name.
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@campaignId", campaignId));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@bidMultiplier", bidMultiplier));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@trackingUrl", trackingUrl));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@customParameters", customParameters));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@targetAll", targetAll));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@tabletBidMultiplier", tabletBidMultiplier));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@desktopBidMultiplier", desktopBidMultiplier));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@adServingOptimizationStatus", adServingOptimizationStatus));
 
         // @status is bound to int 1 on every update, the same value the insert gives a new row.
         refUpdCommand.Parameters.Add(new SQLiteParameter("@status", 1));
@@ -568,62 +505,35 @@
 
         // The SKIP flags are strings "1" and "0" because the SQL compares them against the text
         // literal '1'. A numeric 1 would be compared against text instead.
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adGroupName))
-        {
-          // A flag is "1" when its column is absent from pasteSuccessColList. Example: the
-          // clipboard holds adGroupName and keywordMaxCpc, and the success list holds only
-          // adGroupName. @SKIP_adGroupName is then "0" and the name is replaced, while
-          // @SKIP_keywordMaxCpc is "1" and the stored keywordMaxCpc is kept.
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_adGroupName", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.adGroupName) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.keywordMaxCpc))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_keywordMaxCpc", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.keywordMaxCpc) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.userStatus))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_userStatus", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.userStatus) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.campaignName))
-        {
-          // The success list is checked under campaignName, the same key that decided whether the
-          // campaignId clause exists.
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_campaignId", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.campaignName) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.bidMultiplier))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_bidMultiplier", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.bidMultiplier) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.trackingUrl))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_trackingURL", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.trackingUrl) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.customParameters))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_customParameters", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.customParameters) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.targetAllDisp))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_targetAll", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.targetAllDisp) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.tabletBidMultiplier))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_tabletBidMultiplier", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.tabletBidMultiplier) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.desktopBidMultiplier))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_desktopBidMultiplier", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.desktopBidMultiplier) ? "1" : "0")));
-        }
-        if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adServingOptimizationStatusForAdGroup))
-        {
-          refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_adServingOptimizationStatus", (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.adServingOptimizationStatusForAdGroup) ? "1" : "0")));
-        }
+        // Example: the clipboard holds adGroupName and keywordMaxCpc, and the success list holds
+        // only adGroupName. @SKIP_adGroupName is then "0" and the name is replaced, while every
+        // other flag is "1" and those columns keep their stored values.
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_adGroupName", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.adGroupName)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_keywordMaxCpc", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.keywordMaxCpc)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_userStatus", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.userStatus)));
+        // The campaignId flag is decided under campaignName, the key the clipboard data and the
+        // success list use for this column.
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_campaignId", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.campaignName)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_bidMultiplier", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.bidMultiplier)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_trackingURL", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.trackingUrl)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_customParameters", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.customParameters)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_targetAll", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.targetAllDisp)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_tabletBidMultiplier", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.tabletBidMultiplier)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_desktopBidMultiplier", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.desktopBidMultiplier)));
+        refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_adServingOptimizationStatus", GetSkipFlagForAdGroupPaste(dicClipOneData, pasteSuccessColList, G.KeyCol_AdGroup.adServingOptimizationStatusForAdGroup)));
       }
       else
       {// 値だけ変えて実行（はやーい!
-        // A key present at creation but absent from this row's dicClipOneData is not reassigned
-        // here. Its parameter keeps the previous row's value, and its SET clause still runs with
-        // that value.
+        // Every SKIP flag is set to "1" first, and the assignments further down reopen only the
+        // columns this row's dicClipOneData holds. A column missing from this row keeps its stored
+        // value, even though its value parameter may still carry an earlier row's data.
+        foreach (SQLiteParameter param in refUpdCommand.Parameters)
+        {
+          if (param.ParameterName.StartsWith("@SKIP_", StringComparison.Ordinal))
+          {
+            param.Value = "1";
+          }
+        }
         if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adGroupName))
         {
           refUpdCommand.Parameters["@adGroupName"].Value = adGroupName;
@@ -677,8 +587,9 @@
 
         if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.adGroupName))
         {
-          // The SKIP flags are recomputed for each row, because which columns failed can differ
-          // from row to row.
+          // The SKIP flags are recomputed for each row, because which columns were pasted and
+          // which of them failed can differ from row to row. A column this row does not hold
+          // stays at the "1" set above.
           refUpdCommand.Parameters["@SKIP_adGroupName"].Value = (!pasteSuccessColList.Contains(G.KeyCol_AdGroup.adGroupName) ? "1" : "0");
         }
         if (dicClipOneData.ContainsKey(G.KeyCol_AdGroup.keywordMaxCpc))
